Backing up over an existing file destroys the earlier backup as soon as the dump starts. If the dump then fails, the user has lost the old backup and holds a broken file under a name that looks good. A failed backup should leave an earlier file as it was and no half-written one behind. The chosen name should only ever hold a finished dump. Unfinished output may sit beside it under another name, at the cost of some extra disk space. If a finished dump cannot take the chosen name, keep it and tell the user where it is.

Today bBackup_Click hands mFile.Text straight to mysqldump as --result-file and looks at the outcome only afterwards. If RunMySqlTool returns anything but 0, the handler just returns. By then mysqldump has probably already opened the result file for writing, which empties whatever was there. So the one moment when an earlier backup matters most, a dump that goes wrong, is also the moment when it is gone. What remains carries the chosen .sql name and gives no hint that it stops halfway.

The cause is that the output has its final name from the first byte. The exit code is the only sign of success the handler has, and it arrives after the damage. I therefore want the dump written under a different name, with the chosen name given to it only once the exit code is 0. That makes the name itself mean something: a file the user picked is either the old backup, untouched, or a new one that went through.

The code suggests two simpler routes. One is to delete mFile.Text when the tool fails, which clears away the broken file but still loses the earlier backup. The other is to copy the old file aside first and copy it back on failure, which costs a full copy every time and protects nothing if the program dies in between. Writing to a working file covers both. I put it beside the target rather than in the temp folder, so the last step is normally a rename on the same volume and not a second long copy that can itself fail halfway.

For that last step I use File.Replace when the target exists and File.Move when it does not, since File.Replace needs a destination. Deleting the target and then moving would also work, but it opens a short gap with no file under the chosen name. File.Replace also carries over the old file's creation time and access rights, which is close to what overwriting in place does now.

The working name needs some care. The plain choice is the target plus ".part", but a file with that name may already be there, either the user's own or a finished dump kept by an earlier run that could not be put in place. Reusing it would overwrite a good dump, and cleaning up after a tool that never started would delete one. So PartName moves on to ".part2", ".part3" and so on until the name is free, which means DropPart only ever removes a file written under a name that was unused when the run began. The price is that a crash of the program can leave a stray working file, which I find the better side to err on.

Take D:\Backups\books.sql holding a good backup, and a mysqldump that stops partway with exit code 2. Under the present lines the tool writes into books.sql itself, the handler returns, and books.sql is a fragment. Under the new lines the tool writes D:\Backups\books.sql.part, DumpTo sees 2, DropPart deletes that file, and books.sql keeps its old content. With exit code 0, File.Replace puts the new dump under books.sql, DumpTo returns true, and the handler goes on to "Backup complete" and Close() as it does now.

The other failure is a dump that succeeds but cannot take its place, for instance because books.sql is read-only. That dump is valid and may have taken a long time, so PutInPlace does not remove it; it shows the exception text together with the path where the new backup lies, and returns false so that the dialog stays open without claiming success. DropPart checks File.Exists first because File.Delete throws when the folder itself is missing, and a mistyped folder should not produce a second message on top of the tool's failure. If the removal itself fails, the user is told that too.

Some things are visible to the user. The disk needs room for the old and the new backup together while the dump runs, and an error from mysqldump that quotes the result file will quote the working name. The arguments otherwise keep --routines and the quoted path. RunMySqlTool keeps its signature and its behaviour, because RestoreDlg calls it too, to feed a file to mysql, and that path has no output file to protect. The class comment gains the new rule so that nobody simplifies the working file away.

Tests should pin down the file system rather than the messages. With a tool folder that does not exist, an existing target must keep its exact content and no working file may appear; a ".part" file that was there beforehand must survive as well. With a stand-in tool that writes its result file and exits 0, the target must hold the new content, both when it existed before and when it did not. One that writes a few bytes and exits with 2 must leave the old content and nothing beside it. A read-only target should leave the finished dump under its working name and the dialog open.

@@ -10,9 +10,14 @@
     /// Dumps the company database with the MySQL client tools under PRG.m_MySqlPath (the server's
     /// basedir, read at start-up when the program runs local; Form1 hides Backup and Restore
     /// otherwise). Server, user and password are those of Common.ConStr.
+    /// The dump goes to a working file beside the chosen one and takes the chosen name only when it
+    /// has gone through, so a failed backup leaves an earlier file as it was.
     /// </summary>
     public partial class BackupDlg : Form
     {
+        /// <summary>Follows the chosen file name while the dump is not finished.</summary>
+        private const string PartSuffix = ".part";
+
         public BackupDlg()
         {
             InitializeComponent();
@@ -57,6 +62,30 @@
             }
         }
 
+        /// <summary>
+        /// Dumps the company database to target by way of a working file. Returns false, with the
+        /// reason already shown, when target does not hold the new dump.
+        /// </summary>
+        private static bool DumpTo(string target)
+        {
+            string part = PartName(target);
+            if (RunMySqlTool("mysqldump", "--routines --result-file=\"" + part + "\"", null) != 0)
+            {
+                DropPart(part);
+                return false;
+            }
+            return PutInPlace(part, target);
+        }
+
+        /// <summary>A working file name beside target that no file has yet.</summary>
+        private static string PartName(string target)
+        {
+            string part = target + PartSuffix;
+            for (int n = 2; File.Exists(part); n++)
+                part = target + PartSuffix + n;
+            return part;
+        }
+
         private void bBrowse_Click(object sender, EventArgs e)
         {
             SaveFileDialog dlg = new SaveFileDialog();
@@ -73,10 +102,42 @@
                 Common.mMessageBox("Please select a backup file", "Alert", 0);
                 return;
             }
-            if (RunMySqlTool("mysqldump", "--routines --result-file=\"" + mFile.Text + "\"", null) != 0)
+            if (!DumpTo(mFile.Text))
                 return;
             Common.mMessageBox("Backup complete", "", 0);
             Close();
+        }
+
+        /// <summary>Gives the finished dump its chosen name; when that fails the dump is kept.</summary>
+        private static bool PutInPlace(string part, string target)
+        {
+            try
+            {
+                if (File.Exists(target))
+                    File.Replace(part, target, null);
+                else
+                    File.Move(part, target);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Common.mMessageBox(ex.Message + Environment.NewLine + "The new backup is in " + part, "ERROR", 2);
+                return false;
+            }
+        }
+
+        /// <summary>Removes what a failed dump has left behind, if anything.</summary>
+        private static void DropPart(string part)
+        {
+            try
+            {
+                if (File.Exists(part))
+                    File.Delete(part);
+            }
+            catch (Exception ex)
+            {
+                Common.mMessageBox(ex.Message, "ERROR", 2);
+            }
         }
 
         private void bClose_Click(object sender, EventArgs e)
